The helper that opens the user dialog's login grid lets its caller switch paging and sorting but not filtering, so a long login list can only be paged or sorted through. Let the caller also choose column filtering. Calls that do not ask for it must render as they do today.

CreateSfGrid_7 opens an SfGrid and hands over exactly four parameters: DataSource, AllowPaging, AllowSorting and ChildContent. Since the helper writes every frame between opening and closing the component, a caller cannot get another grid parameter in from outside. SfGrid has its own AllowFiltering switch, but nothing passes it on, so someone looking for particular logins can only sort and page.

I want the choice to sit at the end of the existing signature as an optional sequence number and value. Any call that passes the present arguments then still compiles, and TValue is still inferred from dataSource. Making the arguments required would force the dialog to change at the same time, and a second grid helper would repeat all the frames for one switch. The dialog itself has to pass the new arguments before users see any filtering; that call probably lives in its render tree and is a separate step.

The value should be a nullable bool rather than a plain one that is written only when true. Blazor does not reset a component parameter that disappears between renders, so a caller going from true to false would leave the grid filtering. With a nullable value, null means the parameter is never written, while false is sent explicitly. A caller that wants to toggle should therefore pass true and false, not true and null. I write the new parameter after ChildContent, so its sequence number should be higher than childContentSeq for the numbers to keep rising; the remarks need to say so.

Take a call with paging and sorting true and childContentSeq 90. Today it yields four parameters, the last being ChildContent at 90, and under the new lines the same call yields the same four. Adding 91 and true gives a fifth, AllowFiltering true at 91; adding 91 and false gives AllowFiltering false there. A test should pin down those three cases by reading the frames from a RenderTreeBuilder.

@@ -60,9 +60,17 @@
             builder.CloseComponent();
         }
 
-        /// <summary>The login grid: its rows, paged and sortable, with the given settings and columns.</summary>
+        /// <summary>
+        /// The login grid: its rows, paged and sortable, with the given settings and columns, and
+        /// with column filtering when the caller asks for it.
+        /// </summary>
+        /// <remarks>
+        /// Leaving allowFiltering null keeps the grid's own default. The filtering parameter is
+        /// written last, so allowFilteringSeq must be higher than childContentSeq.
+        /// </remarks>
         public static void CreateSfGrid_7<TValue>(RenderTreeBuilder builder, int seq, int dataSourceSeq, IEnumerable<TValue> dataSource, int allowPagingSeq, bool allowPaging,
-            int allowSortingSeq, bool allowSorting, int childContentSeq, RenderFragment childContent)
+            int allowSortingSeq, bool allowSorting, int childContentSeq, RenderFragment childContent,
+            int allowFilteringSeq = 0, bool? allowFiltering = null)
         {
             builder.OpenComponent<SfGrid<TValue>>(seq);
             // The grid's row type is the element type of dataSource; paging and sorting are on
@@ -71,6 +79,13 @@
             builder.AddComponentParameter(allowPagingSeq, "AllowPaging", allowPaging);
             builder.AddComponentParameter(allowSortingSeq, "AllowSorting", allowSorting);
             builder.AddComponentParameter(childContentSeq, "ChildContent", childContent);
+            // An explicit false is passed on as well: a component keeps the last value of a
+            // parameter that is no longer written, so leaving it out would not turn filtering off.
+            if (allowFiltering.HasValue)
+            {
+                builder.AddComponentParameter(allowFilteringSeq, "AllowFiltering", allowFiltering.Value);
+            }
+
             builder.CloseComponent();
         }
 
